The callback dropdown on the feature-on-demand control goes blank when the stored code is not one of the three it knows. The user cannot tell an unfamiliar setting from no setting, and after one choice the original code cannot be picked again.

Show such a code as its own entry containing the code, select it on load and after a failed update, and let the user return to it while the control is open. A missing or empty value should still show no selection. Picking the entry already in force should not send an update.

The dropdown translates between list positions and the stored strings "0", "1" and "2", and it does so in three separate places. The load handler has a switch from code to index, the commit handler has a switch from index to code, and the catch block has a chained conditional from code back to index. The comment above the captions admits the coupling: item order has to match the codes because both switches depend on it.

All three agree about the known codes, so the ordinary cases work. The gap is what happens to any other code. In the load handler a value such as "3" matches no case, so `SelectedIndex` stays at -1 and nothing appears selected. That is exactly what a null value looks like too, so the control presents "there is a setting I do not understand" and "there is no setting" as the same blank box.

The blank matters more once the user acts on it. Somebody who sees an empty box will naturally pick something, and that choice replaces `FODValue`. From then on the list holds only the three known captions, so the earlier code cannot be reached from this control, and the user never learns that there was one. The rollback has the same blind spot: the object gets its previous value back, but the conditional ends in -1 for an unfamiliar code and the box goes blank again.

I want the control to display whatever code it is given. A known code selects its usual caption. A non-empty code without a caption gets an entry reading "Unrecognized setting (3)", with the actual code in the parentheses. A null or empty value keeps the empty selection, because there is nothing to name and inventing an entry would suggest a setting that does not exist.

Adding a fourth arm to each of the three mappings would be the smallest move, but it does not work well, because the unfamiliar code is only known at run time and each place would have to remember it separately. So I replace the mappings with one list, `_codes`, whose positions line up with the dropdown entries. Code to index becomes `_codes.IndexOf`, index to code becomes `_codes[index]`, and an extra entry is simply one more element.

I also consider putting small objects with a code and a caption into the dropdown and reading the selected item. That is sound, but it needs a nested type, a display override and a search through the items, which is a lot of structure for three captions. The present code already thinks in indexes, and plain strings in the dropdown keep the display exactly as it is for the known entries.

The risk with two parallel lists is that they drift apart. I contain it by letting one helper, `AddMethod`, add to both: it appends the code to `_codes`, adds the caption to the dropdown and returns the new index. The load handler calls it three times in the present order, so "None", "Manual Callback" and the third caption stay at 0, 1 and 2. This relies on the dropdown not sorting its items, which the present index switches rely on as well.

`ShowStoredCode` is the other helper, and both the load handler and the rollback use it. It looks the code up, adds an entry only if the lookup fails and the code is not null or empty, and then assigns `SelectedIndex`. For null the lookup in the list gives -1, no entry is added, and -1 is assigned, which is the blank state that load and rollback already produce today. Because the lookup comes first, a second call with the same unfamiliar code finds the existing entry instead of adding a duplicate.

Take "3" as a worked example. Under the present lines the box opens blank; if the user picks "None" and the send throws, the value returns to "3" and the box returns to blank. Under the new lines "3" gets index 3 and is selected on opening. Picking "None" gives index 0, whose code "0" differs from "3", so the value becomes "0" and the update proceeds. If that throws, the value goes back to "3" and index 3 is selected again. If it succeeds, the entry remains in the list, and choosing it writes "3" back.

Returning to an unfamiliar code does mean sending a string whose meaning this client does not know. I accept that, because the only such strings the control can send are ones the feature object itself held. There is no free text, so the user can only restore a value that was already there. The extra entry lives as long as the control does; opening it afresh after a successful change to "0" lists only the three known methods.

The commit handler needs one more rule. Today, opening the list on "1" and clicking the same caption makes the switch write "1" over "1" and carry on to the update. With an unfamiliar entry in the list, that habit would send a code the client cannot interpret for no reason at all. So the handler reads the index first and leaves when the code at that index equals the stored value. This applies equally to the known captions, and it is a small visible difference: reselecting the current entry no longer produces an update.

That early exit does not get in the way of retrying. After a failed send the stored value is already back to the previous one, so picking the wanted entry again is a real difference and is sent. The same condition also leaves on a negative index, which would otherwise be an invalid position in `_codes`; the present switch has no case for it and would go on with the value untouched. A committed user choice probably never carries a negative index, so this is only there to keep the lookup safe.

The remaining wording has to follow the behaviour. The file's opening comment should mention the extra entry and that only a differing choice is sent. The comment on the commit handler speaks of assignments in the load handler and the rollback, and those now go through the shared helper. The point it makes still holds: assigning `SelectedIndex` from code does not raise `SelectionChangeCommitted`, so showing a code never sends anything. The error message and its caption stay as they are.

Tests should pin the three known codes to their present captions and positions, then load with "3" and expect a fourth, selected entry that contains the code. Null and the empty string should each give three entries and no selection. A throwing send that starts from "3" should leave the value at "3", that entry selected and still only four entries, while a successful change to "0" followed by the fourth entry should send "3". Reselecting the current entry should send nothing. It is also worth checking by eye that the longer caption fits the width of the dropdown.

@@ -1,12 +1,14 @@
 /*
  * Lets a user choose how callbacks for a feature-on-demand are handled, by mapping three dropdown
  * entries to the string codes "0", "1" and "2" held in the feature object's value. On load it
- * fills the list and selects the entry that matches the current value. When the user commits a new
- * choice, it writes the code, marks the object for a single-item update and sends it through the
+ * fills the list and selects the entry that matches the current value; any other stored code gets
+ * an entry of its own. When the user commits a choice that differs from the stored code, it
+ * writes the code, marks the object for a single-item update and sends it through the
  * parent form's main client. If sending throws, the value and selection are restored and an error
  * box is shown. Branding text is chosen once, in the constructor, from the affiliate setting.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +18,11 @@
     {
         // variables
         CSAPIOBJRef.APIObjects.oFeatureOnDemand _FOD;
+        /// <summary>
+        /// The code behind each dropdown entry, in the order of the entries. Only AddMethod may
+        /// add to it, so that an index means the same here and in the dropdown.
+        /// </summary>
+        private readonly List<string> _codes = new List<string>();
         /// <summary>
         /// Short branding name, used as the caption of the error message box, so
         /// HandlePrivateLabeling must set it before any selection change.
@@ -40,50 +47,32 @@
 
         private void ctrlVOIPCallback_Load(object sender, EventArgs e)
         {
-            // Item order must match the codes: index 0 is "0", 1 is "1" and 2 is "2". Both
-            // switches depend on this.
-            cmbCallBackMethod.Items.Add("None");
-            cmbCallBackMethod.Items.Add("Manual Callback");
-            cmbCallBackMethod.Items.Add("Skype");
+            // The only place that pairs the known codes with their captions.
+            AddMethod("0", "None");
+            AddMethod("1", "Manual Callback");
+            AddMethod("2", "Skype");
 
-            // A value outside "0" to "2", or null, matches no case, so SelectedIndex stays -1 and
-            // nothing appears selected.
-            switch (_FOD.FODValue)
-            {
-                case "0":
-                    cmbCallBackMethod.SelectedIndex = 0;
-                    break;
-                case "1" :
-                    cmbCallBackMethod.SelectedIndex = 1;
-                    break;
-                case "2" :
-                    cmbCallBackMethod.SelectedIndex = 2;
-                    break;
-            }
+            ShowStoredCode(_FOD.FODValue);
         }
 
         /// <summary>
         /// SelectionChangeCommitted fires only for user choices, not for the SelectedIndex
-        /// assignments in Load or the rollback below, so those do not send updates again.
+        /// assignment in ShowStoredCode, so neither Load nor the rollback below sends an update.
+        /// Choosing the entry whose code is already stored sends nothing either.
         /// </summary>
         private void cmbCallBackMethod_SelectionChangeCommitted(object sender, EventArgs e)
         {
+            int index = ((ComboBox)sender).SelectedIndex;
+            if (index < 0 || _codes[index] == _FOD.FODValue)
+            {
+                return;
+            }
+
             // Saved so that a failed send can restore both the object and the dropdown.
             string previousValue = _FOD.FODValue;
             try
             {
-                switch (((ComboBox)sender).SelectedIndex)
-                {
-                    case 0:
-                        _FOD.FODValue = "0"; // none
-                        break;
-                    case 1 :
-                        _FOD.FODValue = "1"; // manual
-                        break;
-                    case 2 :
-                        _FOD.FODValue = "2"; // skype
-                        break;
-                }
+                _FOD.FODValue = _codes[index];
 
                 // Marks the object as a single-item update of an existing feature before it is
                 // sent.
@@ -96,11 +85,36 @@
             {
                 er.ToString();
                 _FOD.FODValue = previousValue;
-                // Maps the saved code back to its index, e.g. "1" gives 1; any other value gives
-                // -1, which clears the selection.
-                cmbCallBackMethod.SelectedIndex = previousValue == "0" ? 0 : previousValue == "1" ? 1 : previousValue == "2" ? 2 : -1;
+                // Selects the saved code's entry again, also when it is not a known code.
+                ShowStoredCode(previousValue);
                 MessageBox.Show("The callback method could not be updated: " + er.Message, _ShortCompanyText, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Adds a dropdown entry together with its code, which keeps the entries and _codes in
+        /// the same order. Returns the index of the new entry.
+        /// </summary>
+        private int AddMethod(string code, string caption)
+        {
+            _codes.Add(code);
+            return cmbCallBackMethod.Items.Add(caption);
+        }
+
+        /// <summary>
+        /// Selects the entry for a stored code. A code that has no entry yet gets one that names
+        /// it, so the user can see it and return to it after choosing something else. Null or
+        /// empty means nothing is stored and clears the selection.
+        /// </summary>
+        private void ShowStoredCode(string code)
+        {
+            int index = _codes.IndexOf(code);
+            if (index < 0 && !string.IsNullOrEmpty(code))
+            {
+                index = AddMethod(code, "Unrecognized setting (" + code + ")");
+            }
+
+            cmbCallBackMethod.SelectedIndex = index;
         }
 
         /// <summary>
